Pressing OK on the 3D offline method page starts a long run, but the page stays live while that run works. A second press starts another run beside the first. A name edited during the computation is used for the new method without having been validated. Leaving the page empties the inputs the run still needs, so it fails late or asks about a page that is gone. A run should use the inputs as they were when OK was pressed, only one should work at a time, and leaving before the method's creation starts should abandon it.

ConfirmPageAsync validates the page once and then awaits a long chain: Calibrate, then CreateEmptyOfflineMethod, then the navigation. The trouble is that the later steps go back to the live properties. The resolutions are read from PrimaryCameraInfo and SecondaryCameraInfo after Calibrate returns, and MethodName is read again for the method configuration and once more for the navigation parameters. Validation therefore vouches for values that need not be the ones used.

The window for this is real. The progress dialog is declared with using inside DetectCalibrationImages, so it is gone once detection ends. ComputeCalibrationsAsync is awaited after that with nothing covering the page. As long as the computation stays off the UI thread, which is probably the case, the user can type, press Cancel, or press OK again.

Take the name first. Suppose the user presses OK with MethodName "Beam A" and, while the computation runs, changes it to "Beam B", which already exists. Under the present lines validation has passed "Beam A", but both CalibrationName and MethodName are set to "Beam B" and the create command is sent with a name nobody checked. With the inputs taken at the press, the command is sent with "Beam A", and the add-record page is opened for "Beam A" too.

Now take leaving. CancelCommand calls GoBack on the journal, and OnNavigatedFrom sets both camera view models and MethodName to null. Today a run in its computation carries on regardless: it applies the coordinate system, puts up the statistics dialog over whatever page is showing, and if the user chooses Proceed, reading PrimaryCameraInfo.ImageResolution throws a NullReferenceException. In the new flow the run sees that it has been cancelled as soon as the computation returns, and Calibrate gives back null before any of that happens.

The third gap is the command itself. OkCommand is built without a can-execute condition, so each press that passes validation starts its own run. Two runs would detect and compute side by side and, with an unchanged name, probably both try to create the same method. I want at most one run per page instance.

My answer to the first problem is to copy what the run needs before its first await. CaptureInputs reads the name, both resolutions, the pair count, the stereo camera info and the calibration settings, and builds the images provider. Nothing after it reads the page's input properties. Holding on to the two camera view models instead would survive leaving the page, but not a folder changed during the run, because the resolution could then belong to other images than the calibration does.

Most of that code already exists as the first part of Calibrate, which runs synchronously before the calibration service is requested. Giving it its own method keeps the order: the checks come first, then the camera infos, the settings and the provider. The two logic-error messages remain. The separate test for null camera view models is covered by the wider condition, which uses null-conditional access and throws the same text.

For cancellation I considered giving each page visit its own token source and linking a second one for the progress dialog. One source per run is simpler, because the dialog's cancel and leaving the page mean the same thing to the run: stop and create nothing. The source moves from Calibrate up to ConfirmPageAsync, is still handed to the progress dialog, and is kept in _runCts so OnNavigatedFrom can cancel it. A null _runCts then also serves as the condition that enables OK.

Disabling the button is not enough on its own, since Execute on a DelegateCommand does not consult its condition. ConfirmPageAsync therefore returns at once when a run is in progress, before it touches ErrorMessage. A press that fails validation never becomes a run, so the button does not flicker. The field is reset in a finally block inside the scope of the using declaration, so an exception cannot leave OK disabled, and OnNavigatedFrom never finds a disposed source there.

The checks belong after each await that can outlast the page. I put one after the service is created, so no progress dialog opens for an abandoned page, and keep the one after detection. Another follows the computation, one joins the coordinate system result, and one joins the answer to the statistics dialog. The computation itself is not interrupted, only its result is dropped. The check sits before the test for null, so a failed computation shows no message once the page is gone. A failure to apply the coordinate system still reports itself, as the comment there says the user has already seen that error.

Creation is the point of no return. I do not pass the token to the create command, because stopping it halfway could leave something partly stored, and I would have to check how its handler copes. If the user leaves while it is being sent, the method is still created and a failure is still reported, but the navigation to the add-record page is skipped. On the normal path that navigation should itself trigger OnNavigatedFrom and cancel the run's own source. This does no harm, since nothing checks it afterwards.

One consequence should be stated plainly. If the user leaves during a computation and returns before it ends, OK stays disabled until the old run has wound down. I could release the button on leaving, but that would let two computations overlap again, and the abandoned one ends by itself without asking anything. OK is also disabled while one of the run's own message dialogs waits to be closed, which is what I would expect.

DetectCalibrationImages needs the same treatment. It reads the pair count from PrimaryCameraInfo.ImageMaskDto for the progress maximum and again for TotalPairCount after the loop. If the page were left during detection, the second read would throw. Whether the progress dialog blocks navigation is something I still have to check, but with the count passed in it no longer matters, and the null check at the top loses its purpose. For 40 occurrences in the mask, both values are 40 before and after.

Tests should hold the computation open and act while it is pending. Changing MethodName must not change the name in the create command or in the navigation parameters. Calling OnNavigatedFrom must lead to no statistics dialog, no create command and no navigation. A second Execute must not request another calibration service, and CanExecute must be false during a run and true after success, after a cancel and after an exception. One more case should leave the page during creation and expect the method to be created without any navigation.

@@ -79,6 +79,15 @@
         /// is pressed.
         /// </summary>
         private CalibrationSettingsDto _defaultCalibrationSettings;
+        /// <summary>
+        /// The same instance as OkCommand, kept by its own type so SetCurrentRun can refresh it.
+        /// </summary>
+        private readonly DelegateCommand _okCommand;
+        /// <summary>
+        /// Belongs to the run started by OK and is null when no run is in progress. It is
+        /// cancelled from the progress dialog or by leaving the page.
+        /// </summary>
+        private CancellationTokenSource _runCts;
 
         public OfflineMethod3dWizardPageVmLegacy(IGridImagesProviderFactory gridImagesProviderFactory, IApiCommandAvailabilityService apiCommandAvailabilityService, IDialogService dialogService, IMediator mediator, IRegionManager regionManager)
         {
@@ -91,7 +100,8 @@
             // ConfirmPageAsync is started from a synchronous command, so WithLogger, given the
             // logger and dialog service, handles anything it throws, including the "Logic error"
             // exceptions.
-            OkCommand = new DelegateCommand(() => ConfirmPageAsync().WithLogger(Log, dialogService));
+            _okCommand = new DelegateCommand(() => ConfirmPageAsync().WithLogger(Log, dialogService), () => _runCts == null);
+            OkCommand = _okCommand;
             CancelCommand = new DelegateCommand(() => _journal?.GoBack());
         }
 
@@ -169,6 +179,9 @@
         /// </summary>
         public void OnNavigatedFrom(NavigationContext navigationContext)
         {
+            // A run still in progress belongs to the page being left, so it is abandoned.
+            _runCts?.Cancel();
+
             PrimaryCameraInfo = null;
             SecondaryCameraInfo = null;
             ErrorMessage = null;
@@ -177,43 +190,93 @@
         }
 
         /// <summary>
-        /// Each step that returns null or false stops the flow without navigating, so the page
-        /// stays open for another try.
+        /// Starts a run with the inputs as they are when OK is pressed. The page can be edited or
+        /// left while the run works, so the run uses only what CaptureInputs took. OK is available
+        /// again once the run has ended, whatever its outcome.
         /// </summary>
         private async Task ConfirmPageAsync()
         {
+            // OkCommand is disabled during a run, but its Execute does not check that.
+            if (_runCts != null)
+                return;
+
             ErrorMessage = GetValidationErrors();
             if (HasErrors)
                 return;
 
+            using var cts = new CancellationTokenSource();
+            SetCurrentRun(cts);
+            try
+            {
+                await CreateMethodAndNavigate(CaptureInputs(), cts).ConfigureAwait(true);
+            }
+            finally
+            {
+                SetCurrentRun(null);
+            }
+        }
+
+        /// <summary>
+        /// Pass null when the run has ended. OK is enabled only while there is no current run.
+        /// </summary>
+        private void SetCurrentRun(CancellationTokenSource cts)
+        {
+            _runCts = cts;
+            _okCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Each step that returns null or false stops the flow without navigating, so a page that
+        /// is still shown stays open for another try.
+        /// </summary>
+        private async Task CreateMethodAndNavigate(RunInputs inputs, CancellationTokenSource cts)
+        {
+            var calibration = await Calibrate(inputs, cts).ConfigureAwait(true);
+            if (calibration == null)
+                return;
+
+            var result = await CreateEmptyOfflineMethod(calibration, inputs.MethodName, inputs.PrimaryImageResolution, inputs.SecondaryImageResolution);
+            // A creation that has started is not undone when the page is left, but the user is not
+            // pulled away from the page they went to.
+            if (result && !cts.IsCancellationRequested)
+            {
+                // Passes the new method name to the add-record page, with the flag values as
+                // written.
+                var navigationParams = NavigationPropertyNames.CreateMethodParameters(inputs.MethodName, null, false, true, false, false);
+                _regionManager.RequestNavigate("MainContent", MainContentNames.AddRecordPage, navigationParams);
+            }
+        }
+        
+        /// <summary>
+        /// The inputs of one run, taken when OK is pressed and independent of later page changes.
+        /// </summary>
+        private sealed class RunInputs
+        {
+            public string MethodName { get; set; }
+
+            public GalriNor.Types.Geometry.Size2I PrimaryImageResolution { get; set; }
+
+            public GalriNor.Types.Geometry.Size2I SecondaryImageResolution { get; set; }
+
+            public int PairCount { get; set; }
+
+            public StereoCameraInfoDto StereoCameraInfo { get; set; }
+
+            public CalibrationSettingsDto CalibrationSettings { get; set; }
+
+            public IGridImagesProvider ImagesProvider { get; set; }
+        }
+
+        /// <summary>
+        /// Reads everything a run needs from the page. It must be called before the first await of
+        /// the run, while the validated values are still in place.
+        /// </summary>
+        private RunInputs CaptureInputs()
+        {
             // GetValidationErrors already rejects a blank name and missing images, so these checks
             // only guard that order of steps.
-            if (((MethodName)) == null)
+            if (MethodName == null)
                 throw new InvalidOperationException("Logic error - method name must be specified.");
-            if (PrimaryCameraInfo == null || SecondaryCameraInfo == null)
-                throw new InvalidOperationException("Logic error - valid image source must be specified.");
-
-            var calibration = await Calibrate().ConfigureAwait(true);
-            if (calibration == null)
-                return;
-
-            var result = await CreateEmptyOfflineMethod(calibration, PrimaryCameraInfo.ImageResolution, SecondaryCameraInfo.ImageResolution);
-            if (result)
-            {
-                // Passes the new method name to the add-record page, with the flag values as
-                // written.
-                var navigationParams = NavigationPropertyNames.CreateMethodParameters(MethodName, null, false, true, false, false);
-                _regionManager.RequestNavigate("MainContent", MainContentNames.AddRecordPage, navigationParams);
-            }
-        }
-        
-        /// <summary>
-        /// Returns null when detection is cancelled, when too few grids are detected, when
-        /// computation or the coordinate system fails, or when the user declines the statistics
-        /// dialog. Each failure case shows its own message; a cancel or a decline shows none.
-        /// </summary>
-        private async Task<IComputedCalibration> Calibrate()
-        {
             if (PrimaryCameraInfo?.ImageFolder == null || SecondaryCameraInfo?.ImageFolder == null || PrimaryCameraInfo?.ImageMaskDto == null || SecondaryCameraInfo?.ImageMaskDto == null)
                 throw new InvalidOperationException("Logic error - valid image source must be specified.");
 
@@ -231,15 +294,36 @@
             // DetectCalibrationImages gets this same provider instance and loops while its HasNext
             // is true, calling only the calibration service built from it.
             var imagesProvider = _gridImagesProviderFactory.Create(cameraImageFolderPaths, cameraImageMaskDtos);
-            var createCalibration = new CreateStandardGridCalibrationService3DLegacy(imagesProvider, stereoCameraInfo, calibrationSettings);
+
+            return new RunInputs
+            {
+                MethodName = MethodName,
+                PrimaryImageResolution = PrimaryCameraInfo.ImageResolution,
+                SecondaryImageResolution = SecondaryCameraInfo.ImageResolution,
+                // Validation has already made sure the secondary camera's count is the same.
+                PairCount = PrimaryCameraInfo.ImageMaskDto.NumberOfOccurrences,
+                StereoCameraInfo = stereoCameraInfo,
+                CalibrationSettings = calibrationSettings,
+                ImagesProvider = imagesProvider,
+            };
+        }
+
+        /// <summary>
+        /// Returns null when the run is cancelled, when too few grids are detected, when
+        /// computation or the coordinate system fails, or when the user declines the statistics
+        /// dialog. Each failure case shows its own message; a cancel or a decline shows none.
+        /// </summary>
+        private async Task<IComputedCalibration> Calibrate(RunInputs inputs, CancellationTokenSource cts)
+        {
+            var createCalibration = new CreateStandardGridCalibrationService3DLegacy(inputs.ImagesProvider, inputs.StereoCameraInfo, inputs.CalibrationSettings);
             
             var calibrationService = await _mediator.Send(createCalibration).ConfigureAwait(true);
 
-            // The token source lets the user cancel from the progress dialog and is disposed when
-            // Calibrate returns.
-            using var cts = new CancellationTokenSource();
-
-            var detectionStats = await DetectCalibrationImages(imagesProvider, calibrationService, cts).ConfigureAwait(true);
+            // No progress dialog is opened for a page that has already been left.
+            if (cts.IsCancellationRequested)
+                return null;
+
+            var detectionStats = await DetectCalibrationImages(inputs.ImagesProvider, calibrationService, inputs.PairCount, cts).ConfigureAwait(true);
             // Cancellation is checked after the loop ends, so grids detected before the cancel are
             // discarded.
             if (cts.IsCancellationRequested)
@@ -252,6 +336,11 @@
             }
 
             var calibration = await ComputeCalibrationsAsync(calibrationService).ConfigureAwait(true);
+            // The computation cannot be interrupted, so when the page was left meanwhile its
+            // result is dropped here without any message.
+            if (cts.IsCancellationRequested)
+                return null;
+
             if (calibration == null)
             {
                 await _dialogService.ShowInfo(WpfUtilsStrings.Error, CalibrationStrings.ComputationFailed).ConfigureAwait(true);
@@ -259,10 +348,9 @@
             }
 
             var useDefaultCoordinateSystemSucceeded = await ApplyDefaultCoordinateSystem(calibration);
-            // Returns null when the coordinate system could not be applied, so no method is
-            // created and the page stays open; the user has already seen
-            // the error.
-            if (useDefaultCoordinateSystemSucceeded == false)
+            // Returns null when the coordinate system could not be applied, in which case the user
+            // has already seen the error, or when the page was left. No method is created then.
+            if (useDefaultCoordinateSystemSucceeded == false || cts.IsCancellationRequested)
                 return null;
 
             // The user sees the detection statistics, and the calibration is kept only if they
@@ -270,22 +358,22 @@
             var dialogVm = new OfflineCalib3dStatisticsDialogVmLegacy(detectionStats);
             var dialogSettings = new DialogSettings { OkButtonText = Strings.Proceed };
             var result = await _dialogService.ShowCustomDialog(dialogVm, dialogSettings).ConfigureAwait(true);
-            return result.IsAffirmative() ? calibration : null;
+            return result.IsAffirmative() && !cts.IsCancellationRequested ? calibration : null;
         }
 
         /// <summary>
         /// Returns true only when the create command completes without throwing. On an exception it
-        /// logs it, shows an error and returns false. MethodName serves as both the calibration
+        /// logs it, shows an error and returns false. The given name serves as both the calibration
         /// name and the method name.
         /// </summary>
-        private async Task<bool> CreateEmptyOfflineMethod(IComputedCalibration calibration, GalriNor.Types.Geometry.Size2I primaryImageResolution, GalriNor.Types.Geometry.Size2I secondaryImageResolution)
+        private async Task<bool> CreateEmptyOfflineMethod(IComputedCalibration calibration, string methodName, GalriNor.Types.Geometry.Size2I primaryImageResolution, GalriNor.Types.Geometry.Size2I secondaryImageResolution)
         {
             var success = false;
 
             var methodConfig = new Method3dConfigDto
             {
-                CalibrationName = MethodName,
-                MethodName = MethodName,
+                CalibrationName = methodName,
+                MethodName = methodName,
             };
 
             // Holds one area of interest per camera, each built from that camera's resolution,
@@ -356,18 +444,15 @@
         }
         
         /// <summary>
-        /// Counts come from the primary camera's mask. Validation has already made sure the
-        /// secondary camera's count is the same.
-        /// </summary>
-        private async Task<GridDetectionStats> DetectCalibrationImages(IGridImagesProvider imagesProvider, IGridCalibrationService3DLegacy calibrationService, CancellationTokenSource cts)
-        {
-            if (PrimaryCameraInfo?.ImageMaskDto == null)
-                throw new InvalidOperationException("Logic error - ImageMaskDto must be specified.");
-
+        /// The pair count is the one captured for the run, so the statistics do not depend on the
+        /// page still being open when detection ends.
+        /// </summary>
+        private async Task<GridDetectionStats> DetectCalibrationImages(IGridImagesProvider imagesProvider, IGridCalibrationService3DLegacy calibrationService, int pairCount, CancellationTokenSource cts)
+        {
             using var progressDialog = _dialogService.ShowProgressDialog(Strings.DetectionInProgress, false, cts);
             
             // The bar advances once per detection call, whether the result is valid or not.
-            progressDialog.Max = PrimaryCameraInfo.ImageMaskDto.NumberOfOccurrences;
+            progressDialog.Max = pairCount;
             progressDialog.Value = 0;
 
             var maxReprojectionErrors = new List<double>();
@@ -395,7 +480,7 @@
 
             return new GridDetectionStats
             {
-                TotalPairCount = PrimaryCameraInfo.ImageMaskDto.NumberOfOccurrences,
+                TotalPairCount = pairCount,
                 DetectedPairCount = maxReprojectionErrors.Count,
                 AvgMaxReprojectionError = maxReprojectionErrors.Count > 0 ? maxReprojectionErrors.Average() : 0
             };
